Several finance codes can only be written under names that are misspelt or untrue. The cancelled account status, the income category dictionary type and the month settlement error page each have a typo in their only name, and the receipt list's language constants mostly name a different language from the one they hold. Someone who trusts such a name picks the wrong language, or fails to find the code. Give each of these a correct name. The existing names must keep compiling with their present values. It is acceptable that an enum value with two names may print as either.

The defect here is in the names, not in the numbers. AccountStatus offers Constants.ACCOUNTSTATUS_CANCELACCOUNT only as CANACEL_ACCOUNT, DataType offers Constants.DICT_INCOMECATEGORY only as STATE_INMCATEGROY, and ErrorPages offers Constants.ERROR_CRM_2 only as MNOTH_SETTLEMENT_LIMIT. Anyone typing the obvious spelling gets a compile error and has to discover the typo. That is an annoyance, but the compiler at least catches it.

ReceiptListLanguage is worse, because there the compiler says nothing. STATE_ENGLISH holds Constants.LANGUAGE_SIMPLE, STATE_SIMPLIFY_CHINESE holds Constants.LANGUAGE_TRADITIONAL, STATE_TRANDITION_CHINESE holds Constants.LANGUAGE_ENGLISH and STATE_CHT holds Constants.LANGUAGE_KOREAN. Only STATE_JAPANESE says what it contains. The class comment explains why: the receipt list's switch reads DataValue1 to DataValue5 under those names in a fixed order, so each constant has to carry the language id that belongs to its column.

It is tempting to make the STATE_ constants hold the languages they name, but that would break the list. Take an English session, whose id is 3 by the comment's numbering. Today it matches STATE_TRANDITION_CHINESE, and the switch reads DataValue3, which is the English text. If STATE_ENGLISH became Constants.LANGUAGE_ENGLISH while the switch stayed as described, the same session would read DataValue1, the simplified Chinese text. The values therefore have to stay, and the truthful names have to come in next to them.

So I add SIMPLIFIED_CHINESE, TRADITIONAL_CHINESE, ENGLISH, JAPANESE and KOREAN to the class, each taken straight from the matching Constants.LANGUAGE_ value, and define the STATE_ names through them. STATE_ENGLISH = SIMPLIFIED_CHINESE looks odd, but it puts the mismatch in plain sight where the old line hid it behind a constant from elsewhere. For the same English session, ReceiptListLanguage.ENGLISH now equals 3, and STATE_TRANDITION_CHINESE is still 3 as well. I deliberately do not add a tidily spelled STATE_TRADITIONAL_CHINESE, since a correct spelling on a constant that holds English would be a better trap than the typo is.

For the three enums the approach is simpler: the correctly spelled member takes the value from Constants, and the old spelling becomes an alias of it. CANCEL_ACCOUNT and CANACEL_ACCOUNT are then equal by construction, and likewise STATE_INCOMECATEGORY with STATE_INMCATEGROY and MONTH_SETTLEMENT_LIMIT with MNOTH_SETTLEMENT_LIMIT. A plain rename would be shorter, but pages elsewhere probably use the old members, and they should not have to change at the same moment. I also leave out the Obsolete attribute, because it would raise a warning at every remaining use and a build that treats warnings as errors would stop; a comment on each old member says enough.

The aliases have one cost. When two enum members share a value, ToString and Enum.GetName may return either name, and Enum.GetNames lists both. Anything that prints or lists these enums by name would notice. The account status at least travels as a number: GridViewItemTemplate parses the AccountStatus field to an int, and BankAccountAccess hands the value over as an SQL parameter. It still has to be checked that no page shows or stores the text of one of these three enums.

Switches deserve a thought too. A switch that used both the old and the new name of one code as separate cases would not compile, because the labels would be duplicates. Existing switches cannot contain the new names, so they are unaffected. When the receipt list moves over, its cases should change together, with ENGLISH reading DataValue3 and SIMPLIFIED_CHINESE reading DataValue1.

A test should pin the equalities: each old enum member equals its new spelling and the Constants value behind it, and each of the five plain language names equals the Constants.LANGUAGE_ value it names. It should also fix the STATE_ constants to their present ids in DataValue order, so that a later well-meant correction of STATE_ENGLISH fails there and does not silently swap the texts in the list.

@@ -18,7 +18,14 @@
     FREEZE = Constants.ACCOUNTSTATUS_FREEZE,
     LOSS_REPORT = Constants.ACCOUNTSTATUS_LOSSREPORT,
     LOCK = Constants.ACCOUNTSTATUS_LOCK,
-    CANACEL_ACCOUNT = Constants.ACCOUNTSTATUS_CANCELACCOUNT,
+    /// <summary>
+    /// The account is cancelled.
+    /// </summary>
+    CANCEL_ACCOUNT = Constants.ACCOUNTSTATUS_CANCELACCOUNT,
+    /// <summary>
+    /// Old spelling of CANCEL_ACCOUNT, kept for existing callers.
+    /// </summary>
+    CANACEL_ACCOUNT = CANCEL_ACCOUNT,
     FALSECANCEL_ACCOUNT = Constants.ACCOUNTSTATUS_FALSECANCELACCOUNT,
     PLEDGED = Constants.ACCOUNTSTATUS_PLEDGED,
     SEQUESTRATION = Constants.ACCOUNTSTATUS_SEQUESTRATION,
@@ -51,7 +58,14 @@
 /// </summary>
 public enum DataType
 {
-    STATE_INMCATEGROY = Constants.DICT_INCOMECATEGORY
+    /// <summary>
+    /// The income categories.
+    /// </summary>
+    STATE_INCOMECATEGORY = Constants.DICT_INCOMECATEGORY,
+    /// <summary>
+    /// Old spelling of STATE_INCOMECATEGORY, kept for existing callers.
+    /// </summary>
+    STATE_INMCATEGROY = STATE_INCOMECATEGORY
 }
 
 /// <summary>
@@ -79,22 +93,38 @@
 public enum ErrorPages
 {
     NOT_LAST_RECORD = Constants.ERROR_CRM_1,
-    MNOTH_SETTLEMENT_LIMIT = Constants.ERROR_CRM_2
+    /// <summary>
+    /// The month is settled.
+    /// </summary>
+    MONTH_SETTLEMENT_LIMIT = Constants.ERROR_CRM_2,
+    /// <summary>
+    /// Old spelling of MONTH_SETTLEMENT_LIMIT, kept for existing callers.
+    /// </summary>
+    MNOTH_SETTLEMENT_LIMIT = MONTH_SETTLEMENT_LIMIT
 }
 
 /// <summary>
 /// The receipt list's cases of the session language (the list names them through a using alias). Its
 /// switch reads DataValue1 to DataValue5 under STATE_ENGLISH, STATE_SIMPLIFY_CHINESE,
-/// STATE_TRANDITION_CHINESE, STATE_JAPANESE and STATE_CHT, so each holds the language id n
-/// (Constants.LANGUAGE_*) whose texts are in DataValue n, as the data dictionary stores them.
+/// STATE_TRANDITION_CHINESE, STATE_JAPANESE and STATE_CHT, so each of these holds the language id n
+/// (Constants.LANGUAGE_*) whose texts are in DataValue n, as the data dictionary stores them, and not
+/// always the language it names. The names without STATE_ hold the language they name.
 /// </summary>
 public static class ReceiptListLanguage
 {
-    public const int STATE_SIMPLIFY_CHINESE = Constants.LANGUAGE_TRADITIONAL;
-    public const int STATE_TRANDITION_CHINESE = Constants.LANGUAGE_ENGLISH;
-    public const int STATE_ENGLISH = Constants.LANGUAGE_SIMPLE;
-    public const int STATE_JAPANESE = Constants.LANGUAGE_JAPANESE;
-    public const int STATE_CHT = Constants.LANGUAGE_KOREAN;
+    public const int SIMPLIFIED_CHINESE = Constants.LANGUAGE_SIMPLE;
+    public const int TRADITIONAL_CHINESE = Constants.LANGUAGE_TRADITIONAL;
+    public const int ENGLISH = Constants.LANGUAGE_ENGLISH;
+    public const int JAPANESE = Constants.LANGUAGE_JAPANESE;
+    public const int KOREAN = Constants.LANGUAGE_KOREAN;
+
+    // Kept for the list's switch. Do not "correct" these values: the switch would read the
+    // texts of another language.
+    public const int STATE_SIMPLIFY_CHINESE = TRADITIONAL_CHINESE;
+    public const int STATE_TRANDITION_CHINESE = ENGLISH;
+    public const int STATE_ENGLISH = SIMPLIFIED_CHINESE;
+    public const int STATE_JAPANESE = JAPANESE;
+    public const int STATE_CHT = KOREAN;
 }
 
 namespace FenlaNor.Common
